The record dump helpers on CAdl (the JSON-like text, the one-line-per-field text and the parallel field arrays) only ever report fields declared on the record's exact runtime class. When one record type extends another, everything public on the parent record silently disappears from the output, which makes the dumps misleading for layered content data. Callers should be able to ask each of the three helpers to report inherited public instance fields as well. Existing calls must keep compiling and give exactly what they give today, and static fields must stay excluded either way.

The three reflection helpers, ToJSON, ToVerticalString and GetFields, all start from type.GetFields() on the runtime type of the record. That call already hands back public instance fields from the whole inheritance chain, but each loop then compares fieldInfo.DeclaringType with type and skips on a mismatch. The information is therefore available and deliberately thrown away, with no way for a caller to say otherwise.

That is a sensible default for a flat record and a poor one for a layered record. Suppose a record class declares int id = 7 and a second record class derives from it and adds string name = "x". Today ToJSON on an instance of the second class gives {name: x}, ToVerticalString gives String name = x, and GetFields fills three arrays of length one. Nothing in any of those results hints that id exists, so somebody inspecting content data can easily believe the value was never there.

I want the choice to sit with the caller, as a bool named includeInherited. With it true, the same instance reports both fields: ToJSON gives {name: x, id: 7}, assuming reflection reports the derived class's field first, which it probably does. ToVerticalString gives String name = x and Int32 id = 7 on separate lines, and GetFields fills arrays of length two. With it false, the declaring-type comparison applies exactly as now. The check simply becomes a skip when inheritance was not requested and the declaring type differs.

Simply removing the comparison would be shorter, but it would change the text and array lengths for every existing caller with a layered record, and some of them probably rely on the current selection. An optional parameter on the existing methods is the other obvious route. I prefer separate overloads because an optional parameter alters the signature itself: code that passes ToJSON as a one-argument delegate would stop compiling, and already built assemblies would no longer find the method. Keeping the present signatures as thin forwarders that pass false avoids both problems.

All three helpers need the option together. The summary on ToVerticalString says it uses the same field selection as ToJSON, and offering inheritance in only one of them would make that relationship confusing. For GetFields I place the bool directly after the record, ahead of the three out parameters, so inputs come first and outputs stay grouped. The argument counts differ between the old and new forms, so overload resolution has nothing ambiguous to settle.

The static check has to stay independent of the new option. These helpers describe an instance, so a public static field on the runtime class must be dropped whether inheritance is requested or not. Keeping it as its own condition does that. A derived class that hides a parent field with the new keyword is a more awkward case: reflection probably reports both fields, so the same name would appear twice when inherited fields are requested. I accept that, since they really are two fields with separate values, and silently picking one would bring back the kind of omission this option is meant to remove.

Several comments would become wrong if left alone. The header says the helpers work over fields declared directly on the runtime subclass, and the note in ToJSON says its two checks drop both static and inherited fields. The closing note in ToVerticalString ties the null result to the subclass declaring no public instance fields. Once inherited fields can be requested, a subclass with nothing of its own can still produce text, so null really means that no field was selected.

A test should use a parent record and a derived record with distinct values, plus a public static field on the derived one. It should pin that the existing calls still report only name, that passing false matches them, and that passing true adds id with its value in all three helpers while the static field never appears. I would compare the inherited results by content rather than strict position, because field order comes from reflection. A derived record with no fields of its own is worth including too: ToVerticalString should return null by default and the parent's line when inheritance is requested.

@@ -2,9 +2,9 @@
  * Defines two abstract bases for content data: CAdl for a single record that loads from and stores
  * to a string, and CAdlMap for a keyed collection of such records with both synchronous and
  * coroutine-based loading. The static helpers on CAdl use reflection over the public instance
- * fields declared directly on the runtime subclass. They render a record as brace-wrapped text, as
- * one line per field, or as parallel arrays. Both classes also expose null-tolerant static Clear
- * overloads that forward to the instance Clear.
+ * fields declared directly on the runtime subclass and, on request, over inherited ones as well.
+ * They render a record as brace-wrapped text, as one line per field, or as parallel arrays. Both
+ * classes also expose null-tolerant static Clear overloads that forward to the instance Clear.
  */
 using System;
 using System.Collections;
@@ -48,18 +48,28 @@
     /// </summary>
     public static string ToJSON( CAdl adl )
     {
+        return ToJSON( adl, false );
+    }
+
+    /// <summary>
+    /// Same format as ToJSON(CAdl); when includeInherited is true, public instance fields declared
+    /// on base classes are listed too.
+    /// </summary>
+    public static string ToJSON( CAdl adl, bool includeInherited )
+    {
         Type type = adl.GetType();
         string strJSON = null;
 
         // Type.GetFields with no binding flags returns public fields only, including static ones
-        // and those inherited from base classes; the two checks below drop both kinds.
+        // and instance fields inherited from base classes; the checks below always drop the static
+        // ones and drop the inherited ones unless includeInherited is set.
         FieldInfo[] fieldInfos = type.GetFields();
 
         foreach ( FieldInfo fieldInfo in fieldInfos )
         {
-            // Fields declared on a base class are skipped, so only the runtime subclass's own
-            // fields appear.
-            if ( fieldInfo.DeclaringType != type )
+            // By default fields declared on a base class are skipped, so only the runtime
+            // subclass's own fields appear.
+            if ( !includeInherited && fieldInfo.DeclaringType != type )
             {
                 continue;
             }
@@ -91,6 +101,15 @@
     /// </summary>
     public static string ToVerticalString( CAdl adl )
     {
+        return ToVerticalString( adl, false );
+    }
+
+    /// <summary>
+    /// Same format as ToVerticalString(CAdl); when includeInherited is true, public instance fields
+    /// declared on base classes get a line too.
+    /// </summary>
+    public static string ToVerticalString( CAdl adl, bool includeInherited )
+    {
         Type type = adl.GetType();
         string strVertical = null;
 
@@ -98,7 +117,7 @@
 
         foreach ( FieldInfo fieldInfo in fieldInfos )
         {
-            if ( fieldInfo.DeclaringType != type )
+            if ( !includeInherited && fieldInfo.DeclaringType != type )
             {
                 continue;
             }
@@ -118,8 +137,7 @@
             }
         }
 
-        // No trailing newline is added, and null comes back when the subclass declares no public
-        // instance fields.
+        // No trailing newline is added, and null comes back when no field was selected.
         return strVertical;
     }
 
@@ -128,6 +146,15 @@
     /// field, in the order GetFields reports them, filtered as in ToJSON.
     /// </summary>
     public static void GetFields( CAdl adl, out Type[] types, out string[] names, out object[] values )
+    {
+        GetFields( adl, false, out types, out names, out values );
+    }
+
+    /// <summary>
+    /// Same arrays as the overload above; when includeInherited is true, public instance fields
+    /// declared on base classes get an entry too.
+    /// </summary>
+    public static void GetFields( CAdl adl, bool includeInherited, out Type[] types, out string[] names, out object[] values )
     {
         Type type = adl.GetType();
         FieldInfo[] fieldInfos = type.GetFields();
@@ -141,7 +168,7 @@
         for ( int i = 0; i < iFieldCount; ++i )
         {
             FieldInfo fieldInfo = fieldInfos[i];
-            if ( fieldInfo.DeclaringType != type )
+            if ( !includeInherited && fieldInfo.DeclaringType != type )
             {
                 continue;
             }
